The declaration tab summary can end up half done. If a query fails on the second tab, HasError is set, but the first tab's count is already in TotalCount, its text may be in ResultText and its Num is overwritten. The year-month and batch are also read again for every query, so a change during the run can mix two periods in one total. A tab missing from the list is still queried through a blank entry.

A summary should cover one period, apply completely or change nothing except HasError, and leave out unlisted tabs. Successful results for listed tabs must stay as they are.

BuildSummary handles two tabs one after the other, in two nearly identical stretches of code. Each stretch finds its Declare entry, runs a count with suffix 194356, runs a second count with suffix 790, and then, if that second count is positive, looks for a non-zero mark. The results go straight into the calculator's fields and into the Num of the entry as each query returns.

That interleaving of querying and writing is the cause of the half-done summary. Everything sits in a single try block, so an exception on the second tab lands in the catch with the first tab's results already in place. The catch sets HasError and shows the exception, but it undoes nothing. TotalCount, ResultText, HasPendingTabs, HasMismatch and the first entry's Num may all have moved by then.

Take a TotalCount that starts at 0, a first tab with 3 rows under the 790 suffix, and a second tab whose count query throws. Today the run ends with HasError true, TotalCount 3 and the first entry's Num at 3. Someone reading TotalCount afterwards sees a plausible number that covers only one tab. With the new behaviour the same run ends with HasError true, TotalCount 0 and both Num values as they were before the call.

The second weakness is where the period comes from. GetTabCount builds its condition from UIBackStatus.m_sb_ym and UIBackStatus.m_sb_pc on every call, and HasNonZeroMark reads m_sb_ym again for its own filter. With both tabs listed that is up to six queries, each taking whatever the shared state holds at that moment. If the batch moves from 01 to 02 after the first tab is counted, the second is counted for 02 and the total belongs to neither batch. Whether that state can really change during a run depends on how the calculator is started, which still has to be checked. The summary is safer not depending on it.

The third weakness is the fallback for a tab that is absent from the list. The code creates a fresh Declare and carries on, so DataBiz.Get_tab_count receives that object's default TabName. That default is probably null or empty, in which case the query has no sensible table to look at and most likely fails. An unlisted tab can then turn a summary that is fine for the other tab into an error. Even if the query returned something, the count would be written to an object nobody else holds.

I split the work into measuring and applying. MeasureTab runs the queries for one entry and keeps what they found in a small holder, without touching the calculator's fields or the entry. Only when every listed tab has been measured does ApplySummary write the results. Any failing query therefore happens before the first write, and the catch has nothing to put right.

The obvious alternative is to save the fields at the start and restore them in the catch. I don't like it because Num lives on the caller's own Declare objects, so I would have to remember those as well, and anyone adding a field later would need to remember the restore. Holding results back makes the safe order follow from the structure. The text for a marked tab is also assembled while measuring, so the resource lookup and the reading of TabMean are finished before anything is applied.

For the period, I build the filter text once at the start, in PeriodFilter. It joins the fixed prefix and the year-month, then extends that with the separator and the batch. The counts add their own suffix to this, and the mark lookup uses the year-month part with suffix 16884. The pieces and their order are the ones used now, so for an unchanged period every query receives the same condition as before. Keeping joined text rather than separate year-month and batch values also means I need no assumption about the types of the two UIBackStatus members. The two values are still read one after the other, not under a lock, but the window shrinks from the length of several queries to two neighbouring reads.

The tab lookup becomes one method that returns the first entry with the wanted name, or null. That is the same entry First gives today when a match exists. A null result skips the tab before any query. If neither tab is listed, no query runs, HasError is untouched, and the totals and flags keep their values. A null Declares still makes the lookup throw inside the try, so it still ends in HasError; only the comment on that field needs rewording, because it names Where.

Successful results must come out identical. With counts of 3 and 5, TotalCount rises by 8 before and after. A first count of 0 still sets Num to 0, adds nothing and skips the mark query. HasPendingTabs is still only ever cleared, when the 194356 count of either tab is positive, and HasMismatch is cleared only when a mark is found. The tabs are applied in the same order, 41900 and then 42008, so ResultText is assembled in the same sequence. A null starting ResultText still behaves as empty when text is appended.

I keep TotalCount and ResultText cumulative and do not reset them at the start. The present code adds to whatever values the fields hold, and a caller may set starting values on purpose. The public fields and BuildSummary keep their names and types, so the program's code that creates a DeclareTabCalculator still compiles. The private count and mark methods gain a parameter for the period, and all of their uses are inside the calculator.

There is one effect a caller can notice besides the cleaner failure. A run that used to show an exception because a tab was not listed now finishes quietly with the remaining tab. I think that is correct, since a tab outside the list is not part of the declaration, but code that takes HasError as a sign of a missing entry would no longer get it. I consider such use unlikely.

Tests should pin down the failure case first: the first tab counts 3, the second throws, and afterwards TotalCount, ResultText, both flags and both Num values equal their starting values while HasError is true. The same check is worth making when the mark lookup throws, since that happens after a successful count. A second test changes UIBackStatus between the two tabs' queries and checks that every condition carries the original year-month and batch.

A third test leaves one tab out and checks that only the listed tab's name reaches the data layer. A fourth runs the ordinary case with counts of 3 and 5 and marks on both, expecting an increase of 8 and both meanings in tab order. DataBiz is called statically here, so these tests probably need a prepared database or some substitute for the data layer; I leave that arrangement alone, because the summary can be put right without it.

@@ -4,8 +4,10 @@
  * to DataBiz or the resource lookup. SysInfoUpdater and DataForwarders write the current
  * year-month and batch values through data-layer calls and record failure in a flag.
  * DeclareTabCalculator finds two Declare entries by tab name and counts their rows for the
- * year-month and batch in UIBackStatus. It adds positive counts to TotalCount and appends tab
- * meanings to ResultText.
+ * year-month and batch that UIBackStatus holds when the summary starts. It measures all listed
+ * tabs first and only then adds positive counts to TotalCount and appends tab meanings to
+ * ResultText, so a failed summary changes nothing but HasError. A tab that is not in the list
+ * is left out.
  */
 namespace IXTATIX.BusinessObject
 {
@@ -152,88 +154,115 @@
 
         private sealed class DeclareTabCalculator
         {
+            /// <summary>
+            /// Set to true when the summary could not be completed. The other fields and every
+            /// Num in Declares then keep the values they had before the call.
+            /// </summary>
             public bool HasError;
             public bool HasPendingTabs;
             public bool HasMismatch;
             public string ResultText;
             public int TotalCount;
             /// <summary>
-            /// Must be set before BuildSummary; a null list makes Where throw, which the catch
-            /// turns into HasError.
+            /// Must be set before BuildSummary; a null list makes the tab lookup throw, which the
+            /// catch turns into HasError.
             /// </summary>
             public List<Declare> Declares;
 
+            // Resource ids of the tab names to summarize. ResultText lists the tabs in this
+            // order.
+            private static readonly int[] TabNameIds = new int[] { 41900, 42008 };
+
             public void BuildSummary()
             {
                 try
                 {
-                    IEnumerable<Declare> firstTabs = Declares.Where(d => d.TabName == GetResourceString(41900));
-                    // A fresh Declare is the fallback when no tab name matches, so the counts
-                    // below still run with its default TabName.
-                    Declare first = new Declare();
-                    if (firstTabs.Any())
+                    // UIBackStatus is read only here, so a change made while the queries run
+                    // cannot mix two periods in one summary.
+                    PeriodFilter period = new PeriodFilter();
+                    List<TabSummary> summaries = new List<TabSummary>();
+                    foreach (int tabNameId in TabNameIds)
                     {
-                        first = firstTabs.First();
-                    }
-                    if (GetTabCount(first, 194356) > 0)
-                    {
-                        HasPendingTabs = false;
-                    }
-                    // Num is written onto the list's own object when a match exists. For example,
-                    // counts of 3 and 5 for the two tabs raise TotalCount by 8.
-                    first.Num = GetTabCount(first, 790);
-                    if (first.Num > 0)
-                    {
-                        TotalCount += first.Num;
-                        if (HasNonZeroMark(first))
+                        Declare declare = FindDeclare(tabNameId);
+                        // A tab that is not in the list has no table to query.
+                        if (declare != null)
                         {
-                            HasMismatch = false;
-                            // ResultText grows across both tabs; a null starting value acts as
-                            // empty in string concatenation.
-                            ResultText = ResultText + GetResourceString(42480) + first.TabMean;
+                            summaries.Add(MeasureTab(declare, period));
                         }
                     }
-
-                    IEnumerable<Declare> secondTabs = Declares.Where(d => d.TabName == GetResourceString(42008));
-                    Declare second = new Declare();
-                    if (secondTabs.Any())
+                    // Nothing is written until the queries of every tab have succeeded.
+                    foreach (TabSummary summary in summaries)
                     {
-                        second = secondTabs.First();
+                        ApplySummary(summary);
                     }
-                    if (GetTabCount(second, 194356) > 0)
-                    {
-                        HasPendingTabs = false;
-                    }
-                    second.Num = GetTabCount(second, 790);
-                    if (second.Num > 0)
-                    {
-                        TotalCount += second.Num;
-                        if (HasNonZeroMark(second))
-                        {
-                            HasMismatch = false;
-                            ResultText = ResultText + GetResourceString(42480) + second.TabMean;
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
+                    // A failed query ends up here before any result has been applied, so there is
+                    // nothing to undo.
                     HasError = true;
                     MessageShow.ExceptionMsg(ex);
                 }
             }
 
-            private static int GetTabCount(Declare declare, int conditionId)
-            {
-                // Builds the filter from a fixed prefix, the year-month, a separator, the batch
-                // and a suffix. Only the suffix chosen by conditionId differs between the two
-                // counts.
-                string condition = GetResourceString(30924) + UIBackStatus.m_sb_ym + GetResourceString(30942) + UIBackStatus.m_sb_pc + GetResourceString(conditionId);
-                return DataBiz.Get_tab_count(declare.TabName, condition);
-            }
-
-            private static bool HasNonZeroMark(Declare declare)
-            {
-                DataSet ds = DataBiz.Chk_ym_no_pc(declare.TabName, GetResourceString(30924) + UIBackStatus.m_sb_ym + GetResourceString(16884));
+            /// <summary>
+            /// Returns the first entry with the given tab name, or null when the list has none.
+            /// </summary>
+            private Declare FindDeclare(int tabNameId)
+            {
+                string tabName = GetResourceString(tabNameId);
+                return Declares.FirstOrDefault(d => d.TabName == tabName);
+            }
+
+            /// <summary>
+            /// Runs the queries for one tab without changing the calculator or the entry.
+            /// </summary>
+            private static TabSummary MeasureTab(Declare declare, PeriodFilter period)
+            {
+                TabSummary summary = new TabSummary();
+                summary.Entry = declare;
+                summary.ClearsPending = GetTabCount(declare, period, 194356) > 0;
+                summary.Count = GetTabCount(declare, period, 790);
+                // The mark is looked up only for a tab that has rows.
+                if (summary.Count > 0 && HasNonZeroMark(declare, period))
+                {
+                    summary.HasMark = true;
+                    summary.MarkText = GetResourceString(42480) + declare.TabMean;
+                }
+                return summary;
+            }
+
+            private void ApplySummary(TabSummary summary)
+            {
+                if (summary.ClearsPending)
+                {
+                    HasPendingTabs = false;
+                }
+                // Num is written onto the list's own object. For example, counts of 3 and 5 for
+                // the two tabs raise TotalCount by 8.
+                summary.Entry.Num = summary.Count;
+                if (summary.Count > 0)
+                {
+                    TotalCount += summary.Count;
+                }
+                if (summary.HasMark)
+                {
+                    HasMismatch = false;
+                    // ResultText grows across both tabs; a null starting value acts as empty in
+                    // string concatenation.
+                    ResultText = ResultText + summary.MarkText;
+                }
+            }
+
+            private static int GetTabCount(Declare declare, PeriodFilter period, int conditionId)
+            {
+                // Only the suffix chosen by conditionId differs between the two counts.
+                return DataBiz.Get_tab_count(declare.TabName, period.BatchPrefix + GetResourceString(conditionId));
+            }
+
+            private static bool HasNonZeroMark(Declare declare, PeriodFilter period)
+            {
+                DataSet ds = DataBiz.Chk_ym_no_pc(declare.TabName, period.MonthCondition);
                 // A null result, no tables or no rows all count as no mark, so the row lookup
                 // below never indexes an empty result.
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
@@ -243,6 +272,36 @@
                 // Reads only the first row; its column text is converted with BizFunction.ToInt
                 // and compared with zero.
                 return BizFunction.ToInt(ds.Tables[0].Rows[0][GetResourceString(88772)].ToString()) != 0;
+            }
+
+            /// <summary>
+            /// Filter text for the year-month and batch that UIBackStatus holds on creation.
+            /// </summary>
+            private sealed class PeriodFilter
+            {
+                // Fixed prefix, year-month, separator and batch; each count adds its own suffix.
+                public readonly string BatchPrefix;
+                // Complete filter for the year-month alone.
+                public readonly string MonthCondition;
+
+                public PeriodFilter()
+                {
+                    string monthPrefix = GetResourceString(30924) + UIBackStatus.m_sb_ym;
+                    BatchPrefix = monthPrefix + GetResourceString(30942) + UIBackStatus.m_sb_pc;
+                    MonthCondition = monthPrefix + GetResourceString(16884);
+                }
+            }
+
+            /// <summary>
+            /// What the queries found for one tab, held back until every tab is measured.
+            /// </summary>
+            private sealed class TabSummary
+            {
+                public Declare Entry;
+                public bool ClearsPending;
+                public int Count;
+                public bool HasMark;
+                public string MarkText;
             }
 
             private static string GetResourceString(int id)
